The target text of the pathology reports indicator asks for at least 200 malignant lung cases and, in brackets, 100 for each specialist. Only the 200 is ever checked, so a pathology with three specialists and 250 cases passes although its specialists would need 300. Make it possible to state how many specialists work in each of the listed pathologies, and have both that pathology and the indicator as a whole judged by the larger of the two requirements. A count can be withdrawn again, and counts below one are refused. Where nothing is stated, results and displayed texts stay as they are.

The target text carries two demands: at least 200 malignant lung cases, and 100 for each specialist. The code knows only the first. `TargetValue` is 200 and both `IsTargetReached` and `IsChildTargetReached` compare against it alone, while the 100 is typed into the German and English strings as plain text. The comments say so openly: the figure is fixed text, and each sub-indicator is held to the 200 and not to the 100. Nothing in these checks can express how many specialists stand behind a number.

The effect shows with a simple example. Suppose a pathology has a numerator of 250 and three specialists. Today `IsChildTargetReached` evaluates 250 >= 200 and returns true. By the displayed rule, three specialists need 300 cases, so the answer should be false. With the new threshold the comparison is 250 >= 300, which is false, and at exactly 300 it becomes true because the test remains inclusive.

The missing input is the number of specialists, and it belongs to a single pathology, since each sub-indicator stands for one. I therefore keep a count per sub-indicator, set through `SetSpecialistCount` and read back through `GetSpecialistCount`. A single number on the whole indicator would be shorter, but it could not say which pathology falls short, and `IsChildTargetReached` answers precisely that question.

The rule itself lives in one small helper, `GetRequiredCases`, which returns the larger of `TargetValue` and the specialist count times `CasesPerSpecialist`. Taking the maximum matters: one specialist would give only 100, and the text still asks for 200 in any case. So a pathology with one or two specialists keeps the 200 threshold, and only from three upwards does the requirement rise. Simply replacing 200 with the product would loosen the target for a single specialist, which is not wanted.

For the indicator as a whole I add up the counts that are known and feed the sum through the same helper. With counts of three and two, the overall requirement is 500, so a numerator of 450 passes today and no longer passes afterwards. If only some pathologies have a count, the sum covers just those, which makes the requirement a lower bound and not a guess about the others. I prefer that to ignoring the counts until all of them are filled in, because a site may well work with fewer pathologies than there are slots.

Compatibility is the main constraint. With no counts stored, the sum is zero and a child's missing count is treated as zero, so the helper returns 200 in both checks; 200 still reaches the target and 199 does not. A missing numerator still counts as not reached, because the `HasValue` tests stay in front. UcIndicatorView checks in two places whether an indicator is a `Kn20_PathologyReports`, and those type tests are untouched. I also leave the constructor signature alone, since indicators are probably created uniformly from the case list, and offer the counts as something set afterwards.

The setter has to refuse input that would quietly mislead. A count of zero or less raises `ArgumentOutOfRangeException`, since it would have no effect on the threshold of its own pathology and a negative one would even lower the overall sum. A sub-indicator that does not belong to this instance raises `ArgumentException`; otherwise its specialists would inflate the overall requirement without appearing under any of the pathologies here. Null is the deliberate way to withdraw a count, and it removes the entry so that the general target applies again. Counts large enough to overflow the multiplication are far beyond any real department, so I add no special handling for them.

The 100 becomes the constant `CasesPerSpecialist`, and both language versions of the target text draw on it. The rendered strings remain identical, but text and check can no longer drift apart if the figure changes. Several comments would turn false with this change: the one in the file header about a shared threshold, the summary on `TargetValue`, and the explanation in the child check. They are brought in line with the new behaviour.

Two limits are worth stating. The counts live only in the indicator object, so entering them in the interface and saving them would be separate work. Setting a count also announces nothing; both checks compute their answer when read, so a view that already shows a result has to read it again. Whether the existing editing code refreshes in a way that covers this still has to be checked once someone wires up an input.

Tests should pin the default first: no counts, with 199 failing and 200 passing for parent and child alike. Then one specialist must still require 200, and three must fail at 299 and pass at 300. Two pathologies with three and two specialists should move the overall limit to 500, and withdrawing both counts should bring it back to 200. Finally, a count of zero and a sub-indicator taken from another instance should both be rejected, leaving the stored counts unchanged.

@@ -2,7 +2,8 @@
  * Describes a count-based indicator for pathology reports with a target of at least 200, judged on
  * Numerator rather than on a percentage. No per-case evaluation happens here: DoesCalculations is
  * false, the numerator is marked as custom, and ProcessCase is empty. Four sub-indicators are
- * built in the constructor, and each is compared with the same threshold.
+ * built in the constructor. Each is compared with the same threshold unless a specialist count
+ * is set for it, which can raise that threshold.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge._Shared.Services.KeyIndicators.SubIndicators;
@@ -14,11 +15,17 @@
     public class Kn20_PathologyReports : KeyExpertiseIndicator
     {
         /// <summary>
-        /// An absolute case count. The per-specialist figure of 100 in the target text is fixed
-        /// text and is not derived from this constant.
+        /// An absolute case count that applies regardless of the number of specialists.
         /// </summary>
         private const int TargetValue = 200;
+
+        /// <summary>
+        /// The case count for each specialist. It only takes part in the evaluation where a
+        /// specialist count has been set.
+        /// </summary>
+        private const int CasesPerSpecialist = 100;
         private GenericSubIndicator[] _subIndicators;
+        private readonly Dictionary<KeySubindicatorBase, int> _specialistCounts = new();
 
         public override System.Guid? UniqueId => System.Guid.Parse("{7AF6024B-F00A-4C78-9BDC-9AC262B0951E}");
 
@@ -30,8 +37,8 @@
 
         public override Dictionary<string, string> TargetValueDescription => new()
         {
-            ["DE"] = $"≥ {TargetValue} maligne Lungenfälle\n(je Facharzt 100 L.)",
-            ["EN"] = $"≥ {TargetValue} malignant lung cases\n(for each specialist 100 L.)"
+            ["DE"] = $"≥ {TargetValue} maligne Lungenfälle\n(je Facharzt {CasesPerSpecialist} L.)",
+            ["EN"] = $"≥ {TargetValue} malignant lung cases\n(for each specialist {CasesPerSpecialist} L.)"
         };
 
         public override Dictionary<string, string> PlausabilityDescription => new()
@@ -66,20 +73,24 @@
         {
             get
             {
-                // A missing numerator counts as not reached. Otherwise the test is inclusive: 200
-                // reaches the target and 199 does not.
+                int specialists = 0;
+                foreach (int count in _specialistCounts.Values)
+                    specialists += count;
+
+                // A missing numerator counts as not reached. Otherwise the test is inclusive: with
+                // no specialist counts set, 200 reaches the target and 199 does not.
                 if (Numerator.HasValue)
-                    return Numerator >= TargetValue;
+                    return Numerator >= GetRequiredCases(specialists);
                 return false;
             }
         }
 
         public override bool IsChildTargetReached(KeySubindicatorBase child)
         {
-            // Each sub-indicator's own Numerator is held to the full threshold of 200, not to the
-            // per-specialist 100 shown in the text.
+            // Each sub-indicator's own Numerator is held to the full threshold of 200, or to the
+            // per-specialist total if its specialist count demands more.
             if (child.Numerator.HasValue)
-                return child.Numerator >= TargetValue;
+                return child.Numerator >= GetRequiredCases(GetSpecialistCount(child) ?? 0);
             return false;
         }
 
@@ -109,5 +120,31 @@
         public override void ProcessCase(int idx)
         {
         }
+
+        /// <summary>
+        /// Returns the number of specialists set for a sub-indicator, or null if none is set.
+        /// </summary>
+        public int? GetSpecialistCount(KeySubindicatorBase child) =>
+            _specialistCounts.TryGetValue(child, out int count) ? count : (int?)null;
+
+        /// <summary>
+        /// Sets the number of specialists for one of this indicator's sub-indicators. Null removes
+        /// the count, so that only the general target applies again.
+        /// </summary>
+        public void SetSpecialistCount(KeySubindicatorBase child, int? count)
+        {
+            if (Array.IndexOf<KeySubindicatorBase>(_subIndicators, child) < 0)
+                throw new ArgumentException("Not a sub-indicator of this indicator.", nameof(child));
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            if (count.HasValue)
+                _specialistCounts[child] = count.Value;
+            else
+                _specialistCounts.Remove(child);
+        }
+
+        private static int GetRequiredCases(int specialistCount) =>
+            Math.Max(TargetValue, specialistCount * CasesPerSpecialist);
     }
 }
